Hangfire's server tuning is fixed in code. Every host gets twice the processor count in workers, polls PostgreSQL every 15 seconds and processes only the "default" queue. A deployment that needs fewer workers on a small container, faster pickup of freshly enqueued jobs, or a separate queue for heavier work has no way to ask for it. Jobs sent to any other queue are silently never run.

The registration should accept optional adjustments to worker count, processed queues and poll interval. The current defaults should stay exactly as they are. Invalid values should be rejected at startup rather than surfacing later as jobs that never run.

Today `AddHangfireServices` takes only the service collection and a connection string. Everything else is hard-wired. The server options lambda sets `WorkerCount` to `Environment.ProcessorCount * 2` and `Queues` to a single `"default"` entry. Inside the storage callback, `PostgreSqlStorageOptions` gets a `QueuePollInterval` of `TimeSpan.FromSeconds(15)`. The comments already point at the consequences. A job on any other queue name is never picked up, and a new job can wait about 15 seconds. Nothing lets a host change either.

These three numbers are the ones that differ between deployments of a job engine like this. A development box and a large batch host should not share a worker count derived purely from cores. Splitting long-running work onto its own queue is common too, and right now that is impossible without editing this method. So the need is narrow: expose those three values, keep today's values as defaults, and leave the storage probe and fallback alone.

I want the existing call shape to keep compiling and behaving identically. For that reason I keep the two-parameter `AddHangfireServices` exactly as it is and make it delegate to a new overload. The new overload takes an extra `Action<HangfireServerSettings>?`. It follows the callback style the file already uses with `AddHangfire` and `AddHangfireServer`, so it reads naturally next to them. The old overload passes `configure: null`. The extra argument makes the call resolve to the new overload unambiguously rather than recursing into itself.

I considered binding from an `IConfiguration` section, since `Microsoft.Extensions.Configuration` is already imported. That would pull in the binder package, and I am not sure it is referenced. It would also tie the settings to one configuration layout. A plain callback lets the host read configuration however it likes and assign the values. I also considered optional parameters for each value on the method itself. That grows the signature every time a knob is added, and it mixes server tuning with the connection string. A small settings class is the cleaner unit.

The settings class carries `WorkerCount`, `Queues` and `QueuePollInterval`. Their initialisers are exactly today's values: `Environment.ProcessorCount * 2`, `new[] { "default" }` and `TimeSpan.FromSeconds(15)`. A caller who passes null, or a callback that touches nothing, gets the same server as now. On an 8-core machine that is 16 workers on the "default" queue, polling every 15 seconds.

The new overload builds the settings, invokes the callback and validates, all before any service is registered. Then I copy the validated values into locals: the poll interval, the worker count and a cloned queue array. The `AddHangfire` and `AddHangfireServer` lambdas run later, when the container builds options. If they read from the settings object directly, a callback that kept a reference could change values after validation. Snapshotting removes that window. Cloning the array also protects against the caller mutating its own array afterwards.

Validation is where the task's "fail at startup" requirement lives. A worker count of zero or less is rejected with `ArgumentOutOfRangeException`. A null or empty queue list is rejected, because Hangfire would otherwise reject it only later, when the server options are built. A poll interval of zero or less is rejected as well.

For queue names, Hangfire expects lowercase letters, digits, underscores and dashes. A name like "Reports" or "heavy jobs" would not match what enqueuing code produces, so the server would never see those jobs. I check each character against exactly those ranges and reject blank entries. The error message names the offending queue. For example, `s => s.Queues = new[] { "Reports" }` now throws `ArgumentException` during `AddHangfireServices`, with the message naming "Reports". Today such a typo is impossible to express, but once queues are configurable it is the most likely mistake.

The PostgreSQL storage options now use the captured poll interval instead of the literal 15 seconds. I rewrite the comment above them so it no longer claims a fixed 15-second wait. It now says the wait is up to about one interval and that the default is 15 seconds. The server options comments change the same way. Worker count scales with cores only by default, and the warning about unlisted queues now refers to the configured list rather than to "default" alone. The comment about storage being chosen inside the callback stays true, because the probe and fallback logic is untouched.

One edge case deserves a note in the docs. `QueuePollInterval` only reaches `PostgreSqlStorageOptions`. When the probe fails and the catch branch calls `UseMemoryStorage()`, the configured interval has no effect. I say so on the property rather than trying to thread it into memory storage, which has its own option type that I do not want to depend on here.

Worker count and queues do apply in both storage modes, since `AddHangfireServer` is outside the try/catch. The order of queues in the array is passed through untouched. I make no promise about priority in the docs, because that depends on the storage implementation. `SchedulerService` registration and `UseHangfireSetup` are unaffected. The dashboard authorization filter is untouched too.

As a second example, `services.AddHangfireServices(cs, s => { s.WorkerCount = 4; s.Queues = new[] { "critical", "default" }; s.QueuePollInterval = TimeSpan.FromSeconds(5); })` registers a server with 4 workers. It listens on both "critical" and "default". When PostgreSQL is reachable, it polls every 5 seconds. Under the current code the same host would get 16 workers on an 8-core machine and ignore "critical" entirely.

Tests should pin down several behaviours. The two-argument overload yields `WorkerCount == Environment.ProcessorCount * 2` and `Queues` equal to just "default" on the resolved `BackgroundJobServerOptions`. A configured callback's values appear on those options. Zero workers, an empty queue array, a null queue array, an uppercase or space-containing queue name and a zero poll interval each throw from `AddHangfireServices` itself, not at host start. Mutating the caller's queue array after registration does not change the server's queues.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Configures Hangfire with PostgreSQL storage, falling back to in-memory storage
-    /// when the database cannot be reached.
+    /// when the database cannot be reached. Uses the default server settings.
     /// </summary>
     /// <param name="services">Service collection.</param>
     /// <param name="connectionString">PostgreSQL connection string.</param>
@@ -26,6 +26,33 @@
         this IServiceCollection services,
         string connectionString)
     {
+        return services.AddHangfireServices(connectionString, configure: null);
+    }
+
+    /// <summary>
+    /// Configures Hangfire with PostgreSQL storage, falling back to in-memory storage
+    /// when the database cannot be reached, with adjustable server settings.
+    /// </summary>
+    /// <param name="services">Service collection.</param>
+    /// <param name="connectionString">PostgreSQL connection string.</param>
+    /// <param name="configure">Optional callback adjusting worker count, processed queues and
+    /// poll interval. Null keeps the defaults.</param>
+    /// <returns>Service collection for chaining.</returns>
+    public static IServiceCollection AddHangfireServices(
+        this IServiceCollection services,
+        string connectionString,
+        Action<HangfireServerSettings>? configure)
+    {
+        var settings = new HangfireServerSettings();
+        configure?.Invoke(settings);
+        settings.Validate();
+
+        // Snapshot the validated values so later changes to the settings object or the
+        // caller's queue array cannot reach the deferred Hangfire callbacks below.
+        var queuePollInterval = settings.QueuePollInterval;
+        var workerCount = settings.WorkerCount;
+        var queues = (string[])settings.Queues.Clone();
+
         // The storage choice is made inside this callback, so the PostgreSQL probe and any
         // fallback happen when Hangfire builds its configuration, not when this method returns.
         services.AddHangfire(configuration =>
@@ -47,14 +74,14 @@
                     connection.Open();
                 }
 
-                // PrepareSchemaIfNecessary creates the Hangfire tables on first use. The 15-second
-                // poll interval means a newly enqueued job can wait up to about 15 seconds before
-                // a worker takes it.
+                // PrepareSchemaIfNecessary creates the Hangfire tables on first use. A newly
+                // enqueued job can wait up to about one poll interval (15 seconds by default)
+                // before a worker takes it.
                 configuration.UsePostgreSqlStorage(
                     options => options.UseNpgsqlConnection(connectionString),
                     new PostgreSqlStorageOptions
                     {
-                        QueuePollInterval = TimeSpan.FromSeconds(15),
+                        QueuePollInterval = queuePollInterval,
                         PrepareSchemaIfNecessary = true
                     });
                 Console.WriteLine("[Hangfire] Configured PostgreSQL storage successfully.");
@@ -68,11 +95,11 @@
 
         services.AddHangfireServer(options =>
         {
-            // Worker count scales with cores, for example 8 cores gives 16 workers.
-            options.WorkerCount = Environment.ProcessorCount * 2;
-            // Only the "default" queue is processed. Jobs placed on any other queue name are never
-            // picked up by this server.
-            options.Queues = new[] { "default" };
+            // By default worker count scales with cores, for example 8 cores gives 16 workers.
+            options.WorkerCount = workerCount;
+            // Only the configured queues are processed ("default" unless changed). Jobs placed on
+            // any other queue name are never picked up by this server.
+            options.Queues = queues;
         });
 
         services.AddScoped<SchedulerService>();
@@ -129,3 +156,66 @@
         return httpContext.User.Identity?.IsAuthenticated ?? false;
     }
 }
+
+/// <summary>
+/// Adjustable settings for the Hangfire server and its PostgreSQL queue polling.
+/// </summary>
+public class HangfireServerSettings
+{
+    /// <summary>
+    /// Number of worker threads. Defaults to twice the processor count.
+    /// </summary>
+    public int WorkerCount { get; set; } = Environment.ProcessorCount * 2;
+
+    /// <summary>
+    /// Queues processed by this server. Defaults to the "default" queue only.
+    /// Jobs placed on a queue that is not listed are never picked up by this server.
+    /// </summary>
+    public string[] Queues { get; set; } = new[] { "default" };
+
+    /// <summary>
+    /// How often PostgreSQL storage polls for new jobs. Defaults to 15 seconds.
+    /// Has no effect when storage falls back to memory.
+    /// </summary>
+    public TimeSpan QueuePollInterval { get; set; } = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Checks that every setting can be used by Hangfire, throwing otherwise.
+    /// </summary>
+    internal void Validate()
+    {
+        if (WorkerCount <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(WorkerCount), WorkerCount, "Worker count must be positive.");
+        }
+
+        if (QueuePollInterval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(QueuePollInterval), QueuePollInterval, "Queue poll interval must be positive.");
+        }
+
+        if (Queues == null || Queues.Length == 0)
+        {
+            throw new ArgumentException("At least one queue must be processed.", nameof(Queues));
+        }
+
+        foreach (var queue in Queues)
+        {
+            if (string.IsNullOrWhiteSpace(queue))
+            {
+                throw new ArgumentException("Queue names must not be empty.", nameof(Queues));
+            }
+
+            foreach (var c in queue)
+            {
+                var allowed = (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_' || c == '-';
+                if (!allowed)
+                {
+                    throw new ArgumentException(
+                        $"Queue name '{queue}' may contain only lowercase letters, digits, underscores and dashes.",
+                        nameof(Queues));
+                }
+            }
+        }
+    }
+}
